The opening story keeps running while something is drawn over it. If the player opens the quit prompt or the language panel during the slideshow, pages go on changing behind it. By the time it closes, text has gone by unread, and the story may even have given way to the title. The story should wait while either of these is open, then show the interrupted page again for its full time, without restarting the music. Page timings are also scattered over near-identical branches and should be stated in one place. Timings, texts, images and page order must stay as they are.

OnFinishedStory raises storyIndex, chooses tween settings by comparing the index with 7 and 8, loads the image and the text, then rewinds and plays a TweenColor on the image and a TweenScale on the label. Nothing there asks whether the player can see the page. Update only uses UiPanel.IsShow to keep Escape from stacking a second popup, so once the quit prompt is up the slideshow carries on beneath it.

The advance itself probably comes from a finished tween calling OnFinishedStory, since that is the method's name and nothing in it waits. The cause is therefore simple: the tweens are the clock of the slideshow, and nobody stops that clock. Stopping the two tweens stops the story, with no need to touch the coroutine that starts it.

Take page 3, which runs 5 seconds with no delay. The player presses Escape after 4 seconds and answers no 10 seconds later. Today page 3 ends one second after the prompt opens, page 4 passes entirely behind it, and the prompt closes 4 seconds into page 5. With the new behaviour the index stays at 3, and page 3 starts over with its full 5 seconds when the prompt goes away.

The last page is worse. Its image tween waits 1 second and runs for 6. If the prompt opens 3 seconds in, the page is over 4 seconds later, the index becomes 9, Skip runs, and the title sequence is started behind the question. With the hold, the index stays at 8 and the page gets its whole 7 seconds once the prompt has closed.

I considered continuing from the exact point of interruption by switching the tweens off and on again. That leans on how a disabled tween treats its start delay, and the last page has delays of 1 and 2 seconds on its two tweens, so image and text could drift apart. Rewinding both and playing them forward is what the code already does for each new page, so its outcome is known. It is also kinder to the reader, who has just had the text covered and gets it back whole.

The other option is to hold in AskQuit and release in OnResetMsgResult. That covers only one popup and depends on every way of closing it reaching the callback. The language panel has no callback here at all. Asking UiPanel.IsShow once a frame in Update covers both panels, whoever opened them and however they close, and it is the check Update already uses for Escape. I place it after the Escape handling, so a prompt opened in that frame can be noticed straight away.

The check looks at MsgPanel and LanguagePanel and deliberately leaves LoadingPanel out. Loading may well go on during the story, and making the slideshow wait for it would alter the startup for players who opened nothing. If MsgPanel and LanguagePanel are both open, the page stays held until the second one closes, because either is enough to count as covering.

Two pieces of state are needed. One says that the slideshow is on screen, so that a message box over the title does not bring story tweens to life. It becomes true when a page is shown and false in Skip and in OnDisable. The other says that the current page is held, so that the tweens are stopped once and restarted once rather than on every frame. Starting a page always clears the held state; if a page is ever shown while a panel is already open, the next Update simply holds it again.

Ending the slideshow has to be safe in the middle of a hold. Skip hides the story elements and starts the title coroutine, so it clears both pieces of state first; otherwise closing the popup later would replay a hidden page. OnDisable does the same next to StopAllCoroutines. The tweens may still be switched off at that moment, which is why restarting a page turns them on explicitly before rewinding them.

Music needs care. On page 8 the present code starts BGM_Title as part of showing the page. If a replay went through OnFinishedStory again, the track would start again too, and the index would move on. So I separate showing a page from playing its tweens: only the second part runs again after a hold. The skip button, image, text and music are left untouched by it.

The timings deserve the same treatment while this method is being reworked. Three branches write the same tween properties with different numbers, and the limit of 8 sits apart from them, so retiming or adding a page means finding the right branch and keeping the limit in step. A table with one entry per page puts these facts side by side: six pages of 5 seconds, one of 9, and the last with its own delays, its transparent white start and its early title music. The limit then follows from the length of the table.

One detail in the branches is uneven. The branch for page 7 does not mention the skip button, while pages 1 to 6 switch it on and page 8 switches it off. In the table page 7 states that the button is shown. Since page 6 has already switched it on, the player sees no difference in the normal sequence, and each page now says fully what it wants.

As for callers, the story coroutine sets storyIndex to 0, clears isStoryLocked and calls OnFinishedStory, and the title sequence sets the lock. That still works: the first call makes the index 1 and picks the first entry, and a locked story still returns at once. The method keeps its name and its public access, as a tween in the scene is probably wired to it. Changing language fits in well too: the label text is replaced at once, and when the panel closes the page starts over, so the translated text gets its full time.

A test should pin the index and the tweens across a hold: open MsgPanel on page 3, let more than 5 seconds pass, and expect the index to stay at 3; close it and expect both tweens to run from the beginning. The same on page 8 should show that BGM_Title is not requested again by the replay. Further cases are both panels open with one closing first, a skip during a hold after which closing the popup starts nothing, and a run without interruption that still goes through eight pages with durations of 5, 9 and 6 seconds on the image and ends in Skip with a 1-second delay.

@@ -7,7 +7,8 @@
  * step 0, either opens the server list or runs OnSelectedServer. OnSelectedServer points the login
  * and chat hosts at the chosen server, reconciles the stored player and game ids, and starts the
  * version-check gate. Update keeps an elapsed-time readout on the status label and turns Escape
- * into a quit prompt.
+ * into a quit prompt. It also holds the current story page while the message or language panel
+ * covers it, and starts that page over afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     private bool isStoryLocked;
     private bool isLoading;
+    /// <summary>
+    /// Number of the story page on screen, counted from 1; its settings are in
+    /// storyPages[storyIndex - 1].
+    /// </summary>
     private int storyIndex;
     private bool isConnecting;
     /// <summary>
@@ -44,6 +49,61 @@
     private float lastTimerUpdate;
     private float timerStart;
     private bool hasEnabled;
+    /// <summary>
+    /// True from the first story page until Skip or OnDisable ends the slideshow.
+    /// </summary>
+    private bool isStoryPlaying;
+    /// <summary>
+    /// True while the tweens of the current page are stopped because a panel covers the story.
+    /// </summary>
+    private bool isStoryHeld;
+
+    /// <summary>
+    /// Presentation of one story page. The defaults describe an ordinary page: no delays, a fade
+    /// from black and a visible skip button.
+    /// </summary>
+    private class StoryPage
+    {
+        public float ImageDelay;
+        public float ImageDuration;
+        public Color ImageFrom = Color.black;
+        public float LabelDelay;
+        public float LabelDuration;
+        public bool ShowSkip = true;
+        public bool StartTitleMusic;
+
+        public StoryPage(float duration)
+        {
+            ImageDuration = duration;
+            LabelDuration = duration;
+        }
+    }
+
+    /// <summary>
+    /// All story pages in order. The length of this table decides where the story ends.
+    /// </summary>
+    private static readonly StoryPage[] storyPages = new StoryPage[]
+    {
+        new StoryPage(5f),
+        new StoryPage(5f),
+        new StoryPage(5f),
+        new StoryPage(5f),
+        new StoryPage(5f),
+        new StoryPage(5f),
+        new StoryPage(9f),
+        // The last page hides the skip button and starts the title music early, so Skip later
+        // restarts the same track. It fades in from transparent white after one second, instead
+        // of from black like the others.
+        new StoryPage(6f)
+        {
+            ImageDelay = 1f,
+            ImageFrom = new Color(1f, 1f, 1f, 0f),
+            LabelDelay = 2f,
+            LabelDuration = 5f,
+            ShowSkip = false,
+            StartTitleMusic = true
+        }
+    };
 
     private void OnDisable()
     {
@@ -56,6 +116,7 @@
         // Also stops any running story or title coroutine, so the next OnEnable starts the
         // sequence over.
         StopAllCoroutines();
+        EndStory();
     }
 
     private void OnSelectedServer()
@@ -159,6 +220,9 @@
 
     private void Skip(float delay)
     {
+        // From here on a closing popup must not start a story page over.
+        EndStory();
+
         // Hides every story element first so nothing of the slideshow stays on screen behind the
         // title.
         SkipPanel.SetActive(false);
@@ -200,51 +264,24 @@
         if (isStoryLocked)
             return;
 
-        // storyIndex counts shown pages. With 7 it shows page 7 using 9-second tweens; with 8 it
-        // shows the last page; a call with 8 raises it to 9, which passes the check and ends the
-        // story after a 1-second delay.
+        // storyIndex counts shown pages. A call made on the last page raises it past the end of
+        // the table, which ends the story after a 1-second delay.
         storyIndex += 1;
-        if (8 < storyIndex)
+        if (storyPages.Length < storyIndex)
         {
             Skip(1f);
             return;
         }
 
-        if (storyIndex == 7)
-        {
-            StoryImage.GetComponent<TweenColor>().delay = 0f;
-            StoryImage.GetComponent<TweenColor>().duration = 9f;
-            StoryImage.GetComponent<TweenColor>().from = Color.black;
-            StoryLabel.GetComponent<TweenScale>().delay = 0;
-            StoryLabel.GetComponent<TweenScale>().duration = 9;
-        }
-        else if (storyIndex == 8)
-        {
-            // The last page hides the skip button and starts the title music early, so Skip later
-            // restarts the same track.
-            SkipPanel.SetActive(false);
-
+        StoryPage page = storyPages[storyIndex - 1];
+
+        SkipPanel.SetActive(page.ShowSkip);
+        if (page.StartTitleMusic)
+        {
             SoundManager.Instance.PlayBGM("BGM_Title");
-
-            StoryImage.GetComponent<TweenColor>().delay = 1f;
-            StoryImage.GetComponent<TweenColor>().duration = 6f;
-            // This page fades in from transparent white after one second, instead of from black
-            // like the others.
-            StoryImage.GetComponent<TweenColor>().from = new Color(1f, 1f, 1f, 0f);
-            StoryLabel.GetComponent<TweenScale>().delay = 2;
-            StoryLabel.GetComponent<TweenScale>().duration = 5;
-        }
-        else
-        {
-            SkipPanel.SetActive(true);
-
-            StoryImage.GetComponent<TweenColor>().delay = 0f;
-            StoryImage.GetComponent<TweenColor>().duration = 5f;
-            StoryImage.GetComponent<TweenColor>().from = Color.black;
-
-            StoryLabel.GetComponent<TweenScale>().delay = 0;
-            StoryLabel.GetComponent<TweenScale>().duration = 5;
-        }
+        }
+
+        ApplyStoryTiming(page);
 
         StoryImage.gameObject.SetActive(true);
         StoryLabel.gameObject.SetActive(true);
@@ -255,12 +292,75 @@
         // Kept so OnNotifyUpdateLanguage can re-localize the current page.
         storyKey = "#STORY" + storyIndex;
         StoryLabel.text = GameContext.GetLocalizeString(storyKey);
+
+        isStoryPlaying = true;
+        RestartStoryPage();
+    }
+
+    private void ApplyStoryTiming(StoryPage page)
+    {
+        TweenColor imageTween = StoryImage.GetComponent<TweenColor>();
+        imageTween.delay = page.ImageDelay;
+        imageTween.duration = page.ImageDuration;
+        imageTween.from = page.ImageFrom;
+
+        TweenScale labelTween = StoryLabel.GetComponent<TweenScale>();
+        labelTween.delay = page.LabelDelay;
+        labelTween.duration = page.LabelDuration;
+    }
+
+    private void RestartStoryPage()
+    {
+        // If a panel is still open, the next Update holds the page again.
+        isStoryHeld = false;
+
         // Each tween is rewound before it plays, so reused components start from their new
-        // from-values and delays.
-        StoryImage.GetComponent<TweenColor>().ResetToBeginning();
-        StoryImage.GetComponent<TweenColor>().PlayForward();
-        StoryLabel.GetComponent<TweenScale>().ResetToBeginning();
-        StoryLabel.GetComponent<TweenScale>().PlayForward();
+        // from-values and delays. They are enabled first because a hold switches them off.
+        TweenColor imageTween = StoryImage.GetComponent<TweenColor>();
+        imageTween.enabled = true;
+        imageTween.ResetToBeginning();
+        imageTween.PlayForward();
+
+        TweenScale labelTween = StoryLabel.GetComponent<TweenScale>();
+        labelTween.enabled = true;
+        labelTween.ResetToBeginning();
+        labelTween.PlayForward();
+    }
+
+    private void HoldStoryPage()
+    {
+        isStoryHeld = true;
+
+        // The tweens time the page, so with both stopped the story stays where it is.
+        StoryImage.GetComponent<TweenColor>().enabled = false;
+        StoryLabel.GetComponent<TweenScale>().enabled = false;
+    }
+
+    private void UpdateStoryHold()
+    {
+        if (isStoryPlaying == false)
+            return;
+
+        bool isCovered = UiPanel.IsShow("MsgPanel") || UiPanel.IsShow("LanguagePanel");
+        if (isCovered == isStoryHeld)
+            return;
+
+        if (isCovered)
+        {
+            HoldStoryPage();
+        }
+        else
+        {
+            // The whole page is shown again, since its text was covered. Music, image and text
+            // are left as they are.
+            RestartStoryPage();
+        }
+    }
+
+    private void EndStory()
+    {
+        isStoryPlaying = false;
+        isStoryHeld = false;
     }
 
     private void SetLanguage()
@@ -329,6 +429,9 @@
             AskQuit();
         }
 
+        // Runs after the Escape check, so a quit prompt opened just above can hold the story.
+        UpdateStoryHold();
+
         if (lastTimerUpdate != 0f && Time.time - lastTimerUpdate >= 0.5f)
         {
             lastTimerUpdate = Time.time;
@@ -355,7 +458,8 @@
         param.Text = GameContext.GetLocalizeString("#ASK_QUIT");
         param.YesText = GameContext.GetLocalizeString("#YES");
         param.NoText = GameContext.GetLocalizeString("#NO");
-        // OnResetMsgResult quits only on choice 1; other choices just close the popup.
+        // OnResetMsgResult quits only on choice 1; other choices just close the popup, after which
+        // Update starts a held story page over.
         param.Callback = new MessagePopup.ChoiceCallback(OnResetMsgResult);
 
         UiPanel.Show("MsgPanel", param, null, null);
@@ -425,7 +529,8 @@
     private void OnNotifyUpdateLanguage()
     {
         // Re-localizes the stored keys, so an empty key set by the play button is looked up again
-        // rather than left blank.
+        // rather than left blank. A story page held by the language panel starts over when the
+        // panel closes, so the new text gets the full time of the page.
         StatusLabel.text = GameContext.GetLocalizeString(currentStatusKey);
         StoryLabel.text = GameContext.GetLocalizeString(storyKey);
 
